Every time the model browser is closed and opened again, for example from the ribbon or after signing out and back in, it comes back centred in the host at its default size. Any resizing or moving the user did is lost, and a window that was maximized comes back normal. The browser should reopen where it was last left, at the same size and maximized if it was maximized, for the rest of the session. It must still always land inside the host window's current extents. The first opening should still be centred as it is today.

Today the window is a per-open singleton. GetInstance builds a MainWindow when sInstance is null. The constructor's Closed handler clears sInstance because a closed WPF window cannot be shown again. TakeFocusAndRestore then places any window that is not yet visible. It clamps Width and Height to the host extents and centres the window in them with Left and Top. Because every reopening goes through a brand new instance, the size comes from the XAML defaults each time. The position is always the computed centre. Nothing that the user did to the previous instance survives Close.

The cause is that placement lives only on the instance, and the instance is thrown away on close. So the remembered state has to live beside sInstance in static fields, where it outlives a single window. I keep two values: a nullable Rect holding the last normal-state bounds, and a bool saying whether the window was maximized. Rect and WindowState come from System.Windows, which the file already imports, so no new using is needed.

I capture the placement in a Closing handler rather than in the existing Closed lambda. While Closing runs, the window is still fully alive, so IsVisible, WindowState and RestoreBounds all report real values. I read RestoreBounds instead of Left, Top, Width and Height. For a maximized or minimized window, those properties describe the current state rather than the size the user chose. RestoreBounds gives the normal rectangle in every state. That is what should come back when a maximized window is later restored. The Closed lambda stays as it is and still only clears sInstance. Its comment gains a sentence about the placement being kept.

There is one case to guard against. The call to ApplyLanguage goes through GetInstance, which can create a window that is never shown. CloseBrowser, which the logout observer calls, can then close that unshown window. Its RestoreBounds is empty, so recording it would wipe out good bounds from an earlier window. The recording method therefore returns early when the window is not visible. It also ignores an empty rectangle or one with no width or height. In either case the previous placement stands. A window closed while minimized records its restore rectangle with the maximized flag false. It reopens normal at that size, which seems the right reading of "where it was left".

On reopening, the branch inside the IsVisible check changes. When nothing has been recorded yet, it keeps today's behaviour exactly: clamp Width and Height to the host and centre. When bounds exist, the width and height are the remembered ones, capped at the host's width and height. Left and Top are the remembered ones, clamped so the window's rectangle stays between extents.Left and extents.Right minus Width, and between extents.Top and extents.Bottom minus Height. Since Width never exceeds the host width, the lower bound is never above the upper one. The .NET Framework that Revit add-ins probably target has no Math.Clamp, so I add a tiny private static Clamp helper. If the window was maximized, I set WindowState to Maximized before Show. That lets WPF maximize it on the monitor its restored position falls on. The existing Minimized check and Activate after Show stay untouched.

I prefer clamping to the host's current extents over restoring the raw saved bounds. The host window can be moved or resized between openings, or moved to another monitor, and a blind restore could put the browser off screen. Clamping also matches the promise that the method already makes, to show the window inside the host's extents. I keep everything in memory for the session rather than writing a settings file. That adds no stored format and stays within what the file already owns.

Two examples make the difference concrete. Say the host extents are Left 0, Top 0, Right 1920, Bottom 1080, and the user resizes the browser to 800 by 600 at position (100, 50) and then closes it. With the present lines, the next opening shows the XAML default size, centred. With the new lines it opens at 800 by 600 at (100, 50). Now say the host has moved to extents Left 2000, Top 0, Right 3000, Bottom 800, and the remembered bounds are 1200 by 600 at (100, 50). Width becomes the smaller of 1200 and 1000, so 1000. Left is 100 clamped between 2000 and 2000, so 2000. Height stays 600. Top is 50 clamped between 0 and 200, so it stays 50.

What callers see is limited to placement. ApplyLanguage, GetInstance and CloseBrowser keep their signatures and behaviour. TakeFocusAndRestore still accepts the host's Rectangle extents and still restores a minimized window and activates it. Its summary comment needs rewording to say that it reuses the last placement, and the class summary gets a short mention too.

A test should pin down several things. The first opening is centred. A reopened window gets the prior normal bounds. A window closed while maximized comes back maximized, and un-maximizing gives the earlier size. Bounds larger than or outside new extents are clamped inside them. Closing a never-shown window leaves earlier bounds unchanged.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// The modeless browser window: shows BrowserResources\ModelBrowser.html beside the add-in, with
-    /// ScriptHelper as the object its scripts call. One window at a time.
+    /// ScriptHelper as the object its scripts call. One window at a time; a reopened window comes
+    /// back where the last one was left.
     /// </summary>
     public partial class MainWindow : Window
     {
         private static MainWindow sInstance;
+
+        // Normal-state bounds of the last window that was closed while shown, if any.
+        private static Rect? sLastBounds;
+
+        // Whether that window was maximized when it was closed.
+        private static bool sLastMaximized;
 
         public static MainWindow GetInstance()
         {
@@ -35,7 +42,9 @@
         {
             InitializeComponent();
             Browser.ObjectForScripting = ScriptHelper.GetInstance();
-            // A closed window can't be shown again, so the next GetInstance builds a new one.
+            // A closed window can't be shown again, so the next GetInstance builds a new one;
+            // its placement is kept so that the new one opens where this one was left.
+            Closing += (sender, e) => RememberPlacement();
             Closed += (sender, e) => sInstance = null;
         }
 
@@ -50,7 +59,10 @@
             }
         }
 
-        /// <summary>Shows the window inside the host's extents, restored and active.</summary>
+        /// <summary>
+        /// Shows the window inside the host's extents, restored and active. A window opened after
+        /// another was closed reuses its size, position and maximized state, kept within the extents.
+        /// </summary>
         public void TakeFocusAndRestore(Rectangle extents)
         {
             if (Browser.Source == null)
@@ -60,10 +72,27 @@
             }
             if (!IsVisible)
             {
-                Width = Math.Min(Width, extents.Right - extents.Left);
-                Height = Math.Min(Height, extents.Bottom - extents.Top);
-                Left = extents.Left + (extents.Right - extents.Left - Width) / 2;
-                Top = extents.Top + (extents.Bottom - extents.Top - Height) / 2;
+                double hostWidth = extents.Right - extents.Left;
+                double hostHeight = extents.Bottom - extents.Top;
+                if (sLastBounds.HasValue)
+                {
+                    Rect last = sLastBounds.Value;
+                    Width = Math.Min(last.Width, hostWidth);
+                    Height = Math.Min(last.Height, hostHeight);
+                    Left = Clamp(last.Left, extents.Left, extents.Right - Width);
+                    Top = Clamp(last.Top, extents.Top, extents.Bottom - Height);
+                    if (sLastMaximized)
+                    {
+                        WindowState = WindowState.Maximized;
+                    }
+                }
+                else
+                {
+                    Width = Math.Min(Width, hostWidth);
+                    Height = Math.Min(Height, hostHeight);
+                    Left = extents.Left + (hostWidth - Width) / 2;
+                    Top = extents.Top + (hostHeight - Height) / 2;
+                }
                 Show();
             }
             if (WindowState == WindowState.Minimized)
@@ -72,5 +101,26 @@
             }
             Activate();
         }
+
+        /// <summary>Records the normal-state bounds and whether the window was maximized.</summary>
+        private void RememberPlacement()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            // RestoreBounds is the normal-state rectangle, even while minimized or maximized.
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+            {
+                sLastBounds = bounds;
+                sLastMaximized = WindowState == WindowState.Maximized;
+            }
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
